When a Nexto CPU has both cluster redundancy and CPU redundancy switched on, the redundancy info lookup reports only cluster redundancy. The enum already has a BothRedundancy value for this situation, but no combination of settings ever produces it, so callers cannot tell that CPU redundancy is active as well.

The lookup should report BothRedundancy when both kinds are enabled, whether it is asked by project handle, by stub or by device. Results for a CPU with one kind or none must stay as they are, and the documentation should say what is returned in each case.

GetRedundancyInfo exists in two working forms, one taking a project handle and one taking the CPU device. Each ends up with two booleans, hasClusterParameter and hasCpuParameter, and turns them into a RedundancyInfoEnum value. Despite their names, the flags hold whether each kind of redundancy is enabled, since they are filled from IsClusterRedundantEnabled and from the matching CPU check. Two independent booleans give four combinations, and the code names four enum values, so I expect a one-to-one mapping. That is not what happens.

The fault is in the order of the tests. Both forms first return NoRedundancy when neither flag is set, then return ClusterRedundancy as soon as hasClusterParameter is true, without looking at the other flag. Only after that do they test hasCpuParameter, returning CpuRedundancy if it is true and BothRedundancy in the else branch.

That else branch can never run. To get there, hasClusterParameter has to be false, because the cluster test has already returned otherwise, and hasCpuParameter has to be false too, because it is the else of that test. But both being false is exactly what the first test sends away as NoRedundancy. So BothRedundancy is dead code in both overloads, and even if it were reachable it would sit under the opposite condition from the one its name describes.

Take a CPU with both settings on, so both flags are true. Today the first condition is false, the cluster test succeeds, and the result is ClusterRedundancy; the fact that CPU redundancy is on is lost. With the combined case tested first, the same input gives BothRedundancy. Now take cluster off and CPU on: today the first two tests fail and the third returns CpuRedundancy, and the new order reaches the same value through its last line. The remaining two inputs, cluster only and neither, also keep ClusterRedundancy and NoRedundancy.

The present comments do say that cluster takes precedence when both are enabled, so I have to ask whether that is a deliberate rule. I don't think it can be the intended one, because a precedence rule would have no use for a BothRedundancy return further down. The return shows that somebody meant to report the combination, and the comments describe what the order of the tests happens to do. The alternative would be to keep the precedence and drop the unreachable branch, which would be consistent but would leave callers with an enum value they can never receive and no way to learn about the second setting.

The smallest repair would be to put a combined test ahead of the cluster test in each overload. I prefer to move the decision into one private method that takes the two booleans, because the same chain is written out twice today with the same mistake in both copies. The project-handle overload is marked obsolete but still has callers, so the two must agree for as long as both exist. With one mapping they cannot drift apart on this point, and each overload keeps only the job of reading its own settings.

I considered having the project-handle overload find its device and pass it to the device overload, which would remove even more. But the two read the cluster setting through different overloads of IsClusterRedundantEnabled, and I would have to be sure those behave alike for every stored value before swapping one for the other. That is a separate question from which enum value two known flags should give, so I leave the reading side exactly as it is and share only the final step.

Inside the shared method the order matters, and I want it to be obvious. The combined case comes first because it is the most specific, cluster alone comes next, and the last line chooses between CpuRedundancy and NoRedundancy on the CPU flag. After the first two tests the cluster flag is known to be false, so that last choice covers both inputs that remain. Every combination has one distinct result and no branch is unreachable.

The missing-CPU paths need no special care. In the project-handle overload both flags start as false and are only assigned when cpuDevice is not null, so a project without a CPU still passes two false values and gets NoRedundancy. The device overload deals with a null device before it reads either setting, and that stays in front of the new call. The stub form hands its device to the device overload, so it picks up the corrected result without any change in its body.

The visible effect is on callers that compare against ClusterRedundancy. The Ethernet helper code calls the project-handle overload in two places, and the Ethernet validation options factory calls the stub form. For a CPU with both settings on, all three now receive BothRedundancy where they received ClusterRedundancy. Whether each of them handles that value still has to be checked; a comparison with ClusterRedundancy alone would probably need to accept the combined value as well. Signatures do not change, so they all still compile.

The comments have to follow the behaviour. The two remarks that say cluster wins become false, so they go together with the chains they describe. The project-handle overload has no documentation at all, and the stub and device forms document their parameters but not what they return, which helps to hide a problem of this kind. I want each of them to state that BothRedundancy means both kinds are enabled, and that otherwise the value names the single kind enabled, or NoRedundancy.

A test should pin down the full table of four flag combinations for the device overload, and the same four through the project-handle overload, so that a later reordering in one path shows up at once. The case that matters most is both settings on, which must give BothRedundancy, but the cluster-only case deserves equal attention because it is the one a careless combined test could break. A null device and a project without a CPU should both give NoRedundancy.

@@ -386,6 +386,13 @@
             return IsClusterRedundantEnabled(nextoCpuDevice) || IsCpuRedundancyEnabled(nextoCpuDevice);
         }
 
+        /// <summary>
+        /// Provides enum info of the redundancy enabled.
+        /// </summary>
+        /// <param name="projectHandle">The current project handle.</param>
+        /// <returns>
+        /// BothRedundancy if Cluster and Cpu redundancy are both enabled. Otherwise, the single kind enabled, or NoRedundancy.
+        /// </returns>
         [Obsolete("MULTI-TARGET. Use RedundancyHelper.GetRedundancyInfoFrom()")]
         public static RedundancyInfoEnum GetRedundancyInfo(int projectHandle)
         {
@@ -400,32 +407,16 @@
                 hasCpuParameter = IsCpuRedundancyEnable(cpuDevice.MetaObject);
             }
 
-            if (!hasClusterParameter && !hasCpuParameter)
-            {
-                return RedundancyInfoEnum.NoRedundancy;
-            }
-
-            // Cluster takes precedence. When both kinds are enabled, ClusterRedundancy is
-            // returned.
-            if (hasClusterParameter)
-            {
-                return RedundancyInfoEnum.ClusterRedundancy;
-            }
-
-            if (hasCpuParameter)
-            {
-                return RedundancyInfoEnum.CpuRedundancy;
-            }
-            else
-            {
-                return RedundancyInfoEnum.BothRedundancy;
-            }
+            return CombineRedundancyFlags(hasClusterParameter, hasCpuParameter);
         }
 
         /// <summary>
         /// Provides enum info of the redundancy enabled.
         /// </summary>
         /// <param name="referenceStub">The <see cref="IMetaObjectStub"/> containing the CDS <see cref="ObjectRef"/>.</param>
+        /// <returns>
+        /// BothRedundancy if Cluster and Cpu redundancy are both enabled. Otherwise, the single kind enabled, or NoRedundancy.
+        /// </returns>
         public static RedundancyInfoEnum GetRedundancyInfoFrom(IMetaObjectStub referenceStub)
         {
             return GetRedundancyInfo(NextoDeviceHelper.GetNextoCpuDeviceFrom(referenceStub).To<IDeviceObject>(false));
@@ -435,6 +426,9 @@
         /// Provides enum info of the redundancy enabled.
         /// </summary>
         /// <param name="nextoCpuDevice">The Nexto CPU CDS device.</param>
+        /// <returns>
+        /// BothRedundancy if Cluster and Cpu redundancy are both enabled. Otherwise, the single kind enabled, or NoRedundancy.
+        /// </returns>
         public static RedundancyInfoEnum GetRedundancyInfo(IDeviceObject nextoCpuDevice)
         {
             if (nextoCpuDevice == null)
@@ -446,25 +440,29 @@
             var hasClusterParameter = IsClusterRedundantEnabled(nextoCpuDevice);
             var hasCpuParameter = IsCpuRedundancyEnabled(nextoCpuDevice);
 
-            if (!hasClusterParameter && !hasCpuParameter)
-            {
-                return RedundancyInfoEnum.NoRedundancy;
-            }
-
-            // As in the project-handle overload, cluster wins when both flags are true.
-            if (hasClusterParameter)
+            return CombineRedundancyFlags(hasClusterParameter, hasCpuParameter);
+        }
+
+        /// <summary>
+        /// Maps the Cluster and Cpu redundancy states to the matching enum value.
+        /// </summary>
+        /// <param name="isClusterEnabled">True if Cluster redundancy is enabled.</param>
+        /// <param name="isCpuEnabled">True if Cpu redundancy is enabled.</param>
+        /// <returns>A distinct value for each combination of the two states.</returns>
+        private static RedundancyInfoEnum CombineRedundancyFlags(bool isClusterEnabled, bool isCpuEnabled)
+        {
+            // The combined case must be tested first, otherwise the cluster check would hide it.
+            if (isClusterEnabled && isCpuEnabled)
+            {
+                return RedundancyInfoEnum.BothRedundancy;
+            }
+
+            if (isClusterEnabled)
             {
                 return RedundancyInfoEnum.ClusterRedundancy;
             }
 
-            if (hasCpuParameter)
-            {
-                return RedundancyInfoEnum.CpuRedundancy;
-            }
-            else
-            {
-                return RedundancyInfoEnum.BothRedundancy;
-            }
+            return isCpuEnabled ? RedundancyInfoEnum.CpuRedundancy : RedundancyInfoEnum.NoRedundancy;
         }
     }
 }
